Every widget load on a dashboard goes through dashboard-item-data-load, and its preparation steps do more work than their answers need. Picking out the widget's fields gets slow when an application has many fields and the widget uses many of them, and the data-set access check loads far more than it uses. Make both steps cheaper, with responses, field order and access decisions unchanged.

Two steps on this path cost more than their answer is worth. The first picks the widget's fields: it walks all of _applicationDataContainer.DataSetFields and asks fieldIds.Contains(w.Id) for each one. What that costs depends on whatever GetAllFieldIds returns. I have to check its return type, but the calling code guarantees nothing. If it is a list, every test is a linear scan, and if it is a lazy sequence, every test probably walks the configs again. The second step works out calcRecursive: it fetches a whole data set entity with FirstAsync, only to read IsDirect from it.

For the fields, I collect the ids into a set once, before the filter runs. With 2000 application fields and 40 distinct ids held in a list, the present filter can make close to 80,000 comparisons, since most fields match nothing and scan to the end. With the set it makes 2000 hash lookups after one pass over the ids. The filter still walks DataSetFields in its own order, so fields comes out with the same items in the same sequence. Duplicate ids collapse, which a membership test cannot notice, and ids with no matching field are still left out. Indexing DataSetFields by id would also be fast, but it would return fields in config order and would need a dictionary built on each request, so the set on the id side fits better.

For the access check, I ask the database for IsDirect alone. The filter on dataSetIds stays the same and FirstAsync stays the final call, so a list in which no id exists still throws as it does now. The setting is still tested first, so with CheckRecursiveDatasetAccess off no query runs and calcRecursive is false. With it on and dataSetIds holding only 7, a direct data set, both forms give true; the present one materialises and tracks the entire row, the new one reads a single boolean. I avoid AnyAsync over direct data sets: for a mix of direct and non-direct ids it answers a different question and would change access decisions.

Two points need care. Neither form orders the rows, so for a mixed list the first row is the database's choice today and remains so; I leave that rule alone, because settling it would be a change of behaviour. Dropping the tracked entity is safe as long as CheckDataSetAccessibilityAsync does not count on finding it in the context, which is unlikely but worth confirming. It is also worth confirming that IsDirect is a mapped column, since the saving in columns read depends on that.

A test should pin that fields keeps the order of DataSetFields when the configs mention ids in another order and more than once. For the access check, it should cover the setting off, a single direct data set, a single non-direct one, and an id that does not exist, which must still throw. The action's name and signature stay as they are, which matters because route helpers refer to it through nameof.

@@ -250,10 +250,13 @@
         using (_traceEventsLogger.DeriveTraceEventsLogScope("Extract fields from configs"))
         {
             // Field ids come from the data configs plus the conditional and additional configs.
-            // Ids with no matching field in _applicationDataContainer.DataSetFields are left out
-            // of fields.
-            var fieldIds = dashboardItem.DataConfigs.
-                GetAllFieldIds(dashboardItem.DataConfigAdditional.ConditionalDataConfigItem, dashboardItem.DataConfigAdditional);
+            // They are collected once into a set, because the filter below tests every field of
+            // the application against them. Ids with no matching field in
+            // _applicationDataContainer.DataSetFields are left out of fields, and the order of
+            // DataSetFields is kept.
+            var fieldIds = dashboardItem.DataConfigs
+                .GetAllFieldIds(dashboardItem.DataConfigAdditional.ConditionalDataConfigItem, dashboardItem.DataConfigAdditional)
+                .ToHashSet();
                 
             fields = _applicationDataContainer.DataSetFields
                 .Where(w => fieldIds.Contains(w.Id)).ToList();
@@ -465,9 +468,19 @@
         if (dataSetIds.Count > 0)
         {            
             // Recursion is checked only when the setting is on and the first stored data set whose
-            // id is in the list is direct. FirstAsync throws when none of the ids exists in
-            // Db.DataSets.
-            bool calcRecursive = _accessSettings.CheckRecursiveDatasetAccess && (await Db.DataSets.FirstAsync(set => dataSetIds.Contains(set.Id), cToken)).IsDirect;
+            // id is in the list is direct. Only the IsDirect flag is requested, so the data set
+            // itself is neither loaded nor tracked. FirstAsync throws when none of the ids exists
+            // in Db.DataSets.
+            bool calcRecursive = false;
+
+            if (_accessSettings.CheckRecursiveDatasetAccess)
+            {
+                calcRecursive = await Db.DataSets.AsNoTracking()
+                    .Where(set => dataSetIds.Contains(set.Id))
+                    .Select(set => set.IsDirect)
+                    .FirstAsync(cToken);
+            }
+
             ResourceAccessibilityCheckResult result = await DataSetsService.CheckDataSetAccessibilityAsync(dataSetIds,
                 AllowOperationType.Read, userId, calcRecursive, cToken);
 
